The firmware version manager keeps one summary per connected product, but the rest of the overview has no way to learn which products those are. The summaries are held privately, and an update gives nothing back when a product's first drive appears or its last one goes. We want other code to be able to ask which products currently have a summary, and to be told once when a product gains or loses its summary. A listener that fails must be logged as a warning and must not disturb the update or its caller. Existing update calls should keep working as they are.

The manager holds its state in `_productSummaryDict`, a private dictionary keyed by `DeviceProduct`. Its comment gives the lifetime: an entry is created on the first connected drive of a product and removed when the firmware count drops to zero. So the class already knows exactly when a product arrives and when it goes. That knowledge stays inside, because the field is private and `Update` is `void`. A caller that wants to show or hide something per product would have to rebuild the same bookkeeping from the segments.

Two kinds of question need an answer. One is "what is there now", which a view asks when it starts up or refreshes. The other is "what has just changed", which it needs in order to react without polling. I want both, drawn from the one dictionary, so they cannot disagree. A read-only property, `ConnectedProducts`, covers the first and an event, `ConnectedProductChanged`, covers the second. The event carries the product and a flag saying whether it arrived or went.

I consider changing the return type of `Update` to report the change. The overview view models construct the manager and call `Update` with a segment as a plain statement, so they would still compile. But a return value reaches only the code that makes the call, and each call site would have to pass it on. An event lets any interested part subscribe once. I also prefer one event with a flag to a pair of events, since a subscriber will probably want both directions in the same handler.

Handing out the dictionary or its live key collection would be shorter, but it is a poor fit. A caller looping over live keys while an update adds a product would have its enumeration broken. A copied list wrapped as read-only avoids that and makes it plain that the manager alone decides what is in it. The cost is a small allocation per read, which is negligible for a handful of products. I promise no order, because the dictionary promises none.

The moment of raising matters most. The obvious place is right beside the dictionary assignment, but at that point the new summary has not yet received its firmware number; the comment just below says that step comes next. A listener called there would look at a half-finished state, and an exception from it would skip the firmware step and land in the catch that says "Failed to update firmware summary", which would be the wrong story. So I only record the change at that point, in a local called `change`, and raise the event after the whole try and catch.

Recording the change straight after the dictionary is altered also handles a failure in the middle. Suppose the entry for a new product is stored and the following step throws. The catch logs it, as it does today, and the product really is in the dictionary. Because `change` is declared before the try, it survives the catch and the arrival is still announced. If I announced only on full success, the next update would find the entry present and never announce it, leaving the event and the property out of step.

Since the raise sits outside the existing try, it needs protection of its own. Today a failure in the summary work never reaches the caller, and a faulty listener should not weaken that. `OnConnectedProductChanged` therefore wraps the handler call, logs a warning with its own text and carries on. One consequence is that if several listeners are attached and an early one throws, the later ones miss that notification. Calling each one separately would cure this, but it seems more machinery than a small internal event deserves.

Take a product A with no summary yet, and a segment that reports A with a known firmware. Under the present lines the lookup fails, a `ProductSummary` is created and stored under A, and the caller gets nothing back. Under the new lines the same happens, and then the event fires once with `Product` equal to A and `IsConnected` true, while `ConnectedProducts` goes from empty to a list holding A. When a second segment then reports A, the lookup succeeds, the creation block is not entered, `change` stays null and no event fires.

Now let those drives disconnect. While the firmware count is still above zero the entry stays, so nothing is announced. When the count reaches 0, the present lines drop the entry silently. The new lines drop it and then fire the event with A and `IsConnected` false, and `ConnectedProducts` is empty again. In both directions the dictionary is already changed when the listener runs, so reading the property from inside a handler gives the new set.

There is a limit I accept. The report mirrors the summaries, not the hardware. If a segment goes straight from one product to another without a disconnect between them, the older product's summary probably stays, and then it stays in the report as well. Changing when summaries are dropped is a separate question. The dictionary also has no locking here, so reads should happen on the thread that calls `Update`, which is also the thread the handlers run on. I expect that to be the UI thread, but it still has to be checked.

A test should pin down that the first segment of a product gives exactly one arrival, that a second gives none, and that the departure comes only when the last one is gone. It should check that the property read inside the handler already matches the event, and that a list fetched earlier does not change afterwards. It should also attach a throwing listener and confirm that `Update` returns normally with the product still listed. The constructor fills its imports from the container, so the test will probably need a container set up with a device manager.

@@ -10,6 +10,25 @@
 namespace FenveZa.Connect.Views.ProjectOverview.Firmware
 {
     /// <summary>
+    /// Describes a product that has just gained or lost its summary.
+    /// </summary>
+    internal class ConnectedProductChangedEventArgs : EventArgs
+    {
+        public ConnectedProductChangedEventArgs(DeviceProduct product, bool isConnected)
+        {
+            this.Product = product;
+            this.IsConnected = isConnected;
+        }
+
+        public DeviceProduct Product { get; private set; }
+
+        /// <summary>
+        /// True if the product has gained its summary, false if it has lost it.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+    }
+
+    /// <summary>
     /// Creates and manages the ProductSummary objects for the firmware summary control.
     /// </summary>
     internal class FirmwareVersionManager
@@ -20,6 +39,20 @@
         /// that product and removed when its firmware count drops to zero.
         /// </summary>
         private readonly Dictionary<DeviceProduct, ProductSummary> _productSummaryDict;
+
+        /// <summary>
+        /// Raised once when a product gains its summary and once when it loses it.
+        /// </summary>
+        internal event EventHandler<ConnectedProductChangedEventArgs> ConnectedProductChanged;
+
+        /// <summary>
+        /// The products that have a summary at the time of the call, in no particular order.
+        /// The list is a copy, so later updates do not change it.
+        /// </summary>
+        internal IList<DeviceProduct> ConnectedProducts
+        {
+            get { return new List<DeviceProduct>(this._productSummaryDict.Keys).AsReadOnly(); }
+        }
 
         [Import]
 #pragma warning disable 649
@@ -40,6 +73,10 @@
         /// <param name="firmwareSummarySegment">Updated firmware summary segment.</param>
         internal void Update(FirmwareSummarySegment firmwareSummarySegment)
         {
+            // Set when a summary is created or dropped. It is reported after the update is over,
+            // even if a later step of the update fails.
+            ConnectedProductChangedEventArgs change = null;
+
             try
             {
                 ProductFirmware connectedValue = firmwareSummarySegment.ConnectedValue;
@@ -69,6 +106,7 @@
                         {
                             // Remove this product summary since there are no connected drives of this product.
                             this._productSummaryDict.Remove(summary.Product);
+                            change = new ConnectedProductChangedEventArgs(summary.Product, false);
                         }
                     }
                 }
@@ -90,6 +128,7 @@
                             // Create the product summary for a newly detected, connected product.
                             summary = new ProductSummary(product.Value);
                             this._productSummaryDict[product.Value] = summary;
+                            change = new ConnectedProductChangedEventArgs(product.Value, true);
                         }
 
                         // Update product summary with new firmware number.
@@ -103,6 +142,34 @@
                 // the caller.
                 Logger.Warn("Failed to update firmware summary: " + ex.Message);
             }
+
+            if (change != null)
+            {
+                this.OnConnectedProductChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners about a change in the connected products.
+        /// </summary>
+        /// <param name="change">The product and whether it was gained or lost.</param>
+        private void OnConnectedProductChanged(ConnectedProductChangedEventArgs change)
+        {
+            EventHandler<ConnectedProductChangedEventArgs> handler = this.ConnectedProductChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, change);
+            }
+            catch(Exception ex)
+            {
+                // A failing listener must not reach the caller of Update either.
+                Logger.Warn("Failed to report connected product change: " + ex.Message);
+            }
         }
 
     }
